When a tag is renamed or deleted, the Tags page has to take the old entry out of the full tag set, out of the visible rows, and remember it if it was selected. Today the update handler and the delete handler each spell out that whole sequence, with different variable names and a different order, so a fix to one can easily miss the other. Please have both handlers share a single definition of what removing a tag means. Behaviour on the page must stay as it is: same rows, same selection and same filtering after updates and deletions.

Both TagsUpdated and TagsDeleted need to forget a tag, and both do it by hand. Each builds a fresh TagViewItem from the Tag in the event, asks _pageView.TagListView.SelectedItems whether it contains that item, notes it in a local collection if so, and then removes it from _tags and _tagRows. The update loop calls its variable tagRow and starts with _tagRows; the delete loop calls it tagViewItem and starts with _tags. The meaning is the same in both.

The duplication matters because the steps depend on each other. The comment in the delete loop says why both collections must lose the tag: otherwise a later ReloadTagRows could bring a deleted tag back. The update loop needs that guarantee just as much, since a stale old name left in _tags would return as a row, yet the explanation sits only with the deletion. Likewise, the remark that the lookup depends on how TagViewItem compares instances appears only in the update loop, although the delete loop relies on the same comparison.

I put the sequence into one private method, RemoveTag, next to ReloadTagRows, the method whose correctness it protects. It takes the Tag and the collection that gathers tags which were selected. Both remarks move there, so each is stated once and covers both callers. The update loop keeps its own comment about removing the old row and adding a new one, because that reason belongs to updating and not to removal in general.

A broader method that takes a whole batch and also clears the selection is tempting, but I decide against it. The update loop works pair by pair: remove OldTags[i], then add NewTags[i]. If one batch renames "a" to "b" and another tag from "b" to "c", removing all old tags first could give a different result from the present interleaving, depending on how TagViewItem compares. Going one tag at a time keeps that sequence. Leaving the selection collection as a parameter also means each handler still decides when to take the gathered tags out of the selection.

Take an update with OldTags[0] named "work" and NewTags[0] named "office", while "work" is selected. At present tagRow is built from "work", goes into updatedSelectedTags, and leaves _tagRows and _tags; then a TagViewItem for "office" joins _tags. With RemoveTag(e.OldTags[0], updatedSelectedTags) the item for "work" goes into the same collection and leaves both lists, and "office" is added by the same lines as before. Deleting an unselected "home" adds nothing to deletedSelectedTags and drops "home" from both lists, before and after.

One detail does shift. The shared method removes from _tags first and then from _tagRows, which is the order of the delete loop, so the update loop swaps its two calls. Nothing between those calls reads either collection, and row events are probably suspended at that point anyway, so I do not expect anyone to notice. Whichever order I pick, one of the two handlers has to swap.

A tag hidden by the current name filter is in _tags but not in _tagRows, so the removal from _tagRows finds nothing. That is already the case in both loops, neither of which checks first, so the shared method needs no extra test. The selection check has to stay ahead of the two removals, as it is in both loops now, in case the list view reacts to a row disappearing by altering its selection.

The method is private and the handlers keep their signatures, so the application code that constructs and initialises the controller is unaffected. A test should pin down three things: renaming a selected tag leaves only the new name in the list and drops the old entry from the selection; deleting a tag removes its row; and changing the search text after either event does not bring the old tag back. The last one matters most, because it fails as soon as _tags and _tagRows drift apart.

@@ -143,6 +143,25 @@
 		}
 
 		/// <summary>
+		/// Takes a tag out of _tags and _tagRows. If it is selected, it is also added to
+		/// removedSelectedTags, so the caller can take it out of the selection afterwards.
+		/// </summary>
+		private void RemoveTag(Tag tag, ICollection<TagViewItem> removedSelectedTags)
+		{
+			// The existing row is found through a new TagViewItem built from the tag, so Contains
+			// and Remove depend on how TagViewItem compares instances.
+			TagViewItem tagViewItem = new TagViewItem(tag);
+
+			if (_pageView.TagListView.SelectedItems.Contains(tagViewItem))
+				removedSelectedTags.Add(tagViewItem);
+
+			// Removing from both collections keeps _tags and _tagRows consistent, so a later
+			// ReloadTagRows cannot bring a removed tag back.
+			_tags.Remove(tagViewItem);
+			_tagRows.Remove(tagViewItem);
+		}
+
+		/// <summary>
 		/// Pushes the current selection to the items tab. With "work" and "home" selected,
 		/// GetAttachedItems with And returns the items tagged with both. Each item becomes an (Id =
 		/// x And Source = y) query, the union of those queries is shown, and the caption reads
@@ -227,18 +246,9 @@
 			// entries as NewTags.
 			for (int i = 0; i < e.NewTags.Count; ++i)
 			{
-				// The existing row is found through a new TagViewItem built from the old tag, so
-				// Contains and Remove depend on how TagViewItem compares instances.
-				TagViewItem tagRow = new TagViewItem(e.OldTags[i]);
-
-				// Check if this tag is selected
-				if (_pageView.TagListView.SelectedItems.Contains(tagRow))
-					updatedSelectedTags.Add(tagRow);
-
 				// The old row is removed and a new one is added, so the sorted lists place the tag
 				// by its new values, and the filter is tested against the new name.
-				_tagRows.Remove(tagRow);
-				_tags.Remove(tagRow);
+				RemoveTag(e.OldTags[i], updatedSelectedTags);
 
 				TagViewItem updatedTagRow = new TagViewItem(e.NewTags[i]);
 
@@ -268,16 +278,7 @@
 
 			foreach (Tag tag in e.Tags)
 			{
-				TagViewItem tagViewItem = new TagViewItem(tag);
-
-				// Check if this tag is selected
-				if (_pageView.TagListView.SelectedItems.Contains(tagViewItem))
-					deletedSelectedTags.Add(tagViewItem);
-
-				// Removing from both collections keeps _tags and _tagRows consistent, so a later
-				// ReloadTagRows cannot bring a deleted tag back.
-				_tags.Remove(tagViewItem);
-				_tagRows.Remove(tagViewItem);
+				RemoveTag(tag, deletedSelectedTags);
 			}
 
 			// Remove all deleted tags from the selection
